The visibility mask texture gets its size once, at startup, as a quarter of the screen. If the player then resizes the window or switches resolution, the mask keeps its old size and shape, so the visible area no longer fits a screen with different proportions. The quarter is also hard-coded, so nobody can trade sharpness for cost. The mask should follow the screen size while the game runs, and its resolution relative to the screen should be adjustable per scene and at run time. A quarter stays the default, and the image effect must always have the current texture.

The mask texture is made in Start from Screen.width / 4 and Screen.height / 4, assigned to the camera as its targetTexture, and handed to the effect through VisibilityTexture. In LateUpdate the texture is handed over again only when ImgEffect is null and a search finds one. Neither place compares the texture with the screen afterwards, so whatever size the screen has in Start is the size the mask keeps.

That matters because a camera without an explicit aspect takes its aspect from its target texture. Start at 1920x1080 and the texture is 480x270, an aspect of about 1.78. Switch to 1280x1024 and the screen's aspect is 1.25, but under the present lines the texture is still 480x270 and the mask camera still renders at 1.78. The effect probably stretches that texture over the whole screen, in which case the lit polygon is squeezed sideways relative to the world behind it. With the new lines the next LateUpdate sees that 320x256 is wanted, makes that texture, and the aspects agree again.

A change that keeps the proportions is milder. Going from 1920x1080 to 1280x720 leaves 480x270 where 320x180 is intended, so the picture lines up but the ratio is no longer a quarter. Going the other way, the mask ends up coarser than intended. The same size comparison covers both, so I need no separate test of the aspect.

The second gap is the literal 4. It fixes the trade between a crisp edge and a cheap mask for every scene and machine. I turn it into a public int, TextureDivisor, beside the other public tuning fields, with 4 as its initial value. Scenes saved without that field take the initializer, so they begin with the size they have now. An integer divisor fits the existing arithmetic better than a float scale: 1920 / 4 is 480 exactly as before, and no rounding rule has to be chosen.

The two needs share one mechanism. If the wanted size is computed from the screen and the divisor each frame and compared with the texture's own width and height, a changed divisor is picked up the same way as a changed window. Setting it to 2 at 1920x1080 gives 960x540 on the next LateUpdate, with no setter to remember. Comparing against the texture also means I keep no second copy of the last known screen size, and a window growing from 1920 to 1921 pixels wide rebuilds nothing, because both divide to 480.

I considered keeping the same RenderTexture object and releasing and resizing it in place, since the effect's reference would then stay valid. But it would be released while it is still the camera's target, which Unity complains about, and I would be relying on the camera noticing new dimensions on an object it already holds. Making a new texture and assigning it follows the path Start already uses. The cost is that every holder of the old reference must be given the new one.

Order matters in that swap. UpdateTexture remembers the old texture, creates the new one, which also points the camera at it, shares it with the effect, and only then destroys the old one. Neither the camera nor the effect is left with a destroyed texture. Without the destroy, dragging a window edge would leave a trail of orphaned textures. The destroy belongs in UpdateTexture and not in CreateTexture, because RenderTex is a public field that could hold an asset assigned in the inspector when Start runs. Start overwrites such a value today without destroying it, and that should stay so.

The check has to run at the very top of LateUpdate. The method returns early when Follow is null and again when the effect is missing or disabled, and the window can be resized in any of those states. If the check came later, an effect switched on after a resize could briefly have a texture of the wrong shape, and with nobody to follow the camera would go on rendering at the stale size. In the normal case the check costs a few integer operations per frame.

There are two degenerate inputs. A divisor of 0 would throw on the division and a negative one would give a negative size, so anything below 1 counts as 1, which means full resolution. A very small or minimised window can divide to 0: a height of 3 with a divisor of 4 gives 0 under the present expression, which is not a valid texture size. TextureSize therefore never returns less than 1.

Handing the texture over would now happen in three situations: at startup, when a late effect appears, and after a resize. Start and LateUpdate already repeat the same search and assignment, so I move the assignment into ShareTexture and the search into FindEffect, which calls it. Start still searches unconditionally and LateUpdate still searches only while ImgEffect is null, so when the search happens does not change. An effect that appears after a resize receives whatever RenderTex holds at that moment, which is the current one.

For callers, every public name stays. A map test script fetches this component from the object tagged "vis", and that works as before. The one thing that behaves differently is that RenderTex can now point to a different object during play. Code that copies the reference once, or sets something like a filter mode on it, would have to read it again after a resize; whether anything does so still has to be checked.

A play-mode test should pin down that 1920x1080 with the default divisor gives 480x270, and that the same texture object survives frames in which nothing changes. After altering TextureDivisor it should find the new size, the camera's targetTexture and the effect's VisibilityTexture both equal to RenderTex, and the old texture destroyed. It should repeat this with Follow null and with the effect disabled, and try divisors of 0 and of something larger than the screen. Changing the divisor is the easiest trigger, since it takes the same path as a resize.

@@ -1,9 +1,10 @@
 /*
  * Builds a line-of-sight polygon around the followed player and renders it with this camera into a
- * quarter-resolution texture that VisibilityImageEffect reads. The mesh is a fan of NumTris
- * triangles around a shared center. Each LateUpdate, while the effect exists and is enabled, one
- * ray per slice is cast against the visibility layer, and the outer vertices are eased toward
- * where the rays stop.
+ * reduced-resolution texture that VisibilityImageEffect reads. The texture is the screen size over
+ * TextureDivisor and is remade when that size changes. The mesh is a fan of NumTris triangles
+ * around a shared center. Each LateUpdate, while the effect exists and is enabled, one ray per
+ * slice is cast against the visibility layer, and the outer vertices are eased toward where the
+ * rays stop.
  */
 using UnityEngine;
 using Alsatix.Monocles;
@@ -21,22 +22,18 @@
 		public MeshRenderer Renderer;
 		public RenderTexture RenderTex;
 		public float Radius = 20.0f;
+		// The mask texture is the screen size divided by this: 1 is full resolution, larger values
+		// are cheaper and coarser. Values below 1 count as 1. It can be changed while running.
+		public int TextureDivisor = 4;
 		public GameObject VisMeshObj;
 
 		void Start()
 		{
-			// Quarter of the screen size with a 32-bit depth buffer; for example, 1920x1080 gives
-			// 480x270. OnDestroy releases it.
-			RenderTex = new RenderTexture(Screen.width / 4, Screen.height / 4, 32);
-			GetComponent<Camera>().targetTexture = RenderTex;
+			CreateTexture();
 
 			// The effect may not exist yet. LateUpdate keeps looking for it and hands over the
 			// texture once it appears.
-			ImgEffect = FindObjectOfType(typeof(VisibilityImageEffect)) as VisibilityImageEffect;
-			if (ImgEffect != null)
-			{
-				ImgEffect.VisibilityTexture = RenderTex;
-			}
+			FindEffect();
 
 			CreateMesh();
 			Renderer.sortingLayerName = "Fog";
@@ -45,6 +42,52 @@
 		void OnDestroy()
 		{
 			Destroy(RenderTex);
+		}
+
+		// Makes the mask texture for the current screen size and points this camera at it.
+		void CreateTexture()
+		{
+			// The depth buffer is 32-bit. For example, 1920x1080 with a TextureDivisor of 4 gives
+			// 480x270. UpdateTexture or OnDestroy releases it.
+			RenderTex = new RenderTexture(TextureSize(Screen.width), TextureSize(Screen.height), 32);
+			GetComponent<Camera>().targetTexture = RenderTex;
+		}
+
+		// Replaces the mask texture if the screen size or TextureDivisor now asks for another size.
+		void UpdateTexture()
+		{
+			if (RenderTex.width == TextureSize(Screen.width) &&
+				RenderTex.height == TextureSize(Screen.height))
+			{
+				return;
+			}
+
+			// The old texture goes last, once neither the camera nor the effect uses it.
+			RenderTexture oldTex = RenderTex;
+			CreateTexture();
+			ShareTexture();
+			Destroy(oldTex);
+		}
+
+		// Scales one screen dimension down to the mask. Never less than one pixel, even for a tiny
+		// or minimised window.
+		int TextureSize(int screenSize)
+		{
+			return Mathf.Max(1, screenSize / Mathf.Max(1, TextureDivisor));
+		}
+
+		void FindEffect()
+		{
+			ImgEffect = FindObjectOfType(typeof(VisibilityImageEffect)) as VisibilityImageEffect;
+			ShareTexture();
+		}
+
+		void ShareTexture()
+		{
+			if (ImgEffect != null)
+			{
+				ImgEffect.VisibilityTexture = RenderTex;
+			}
 		}
 
 		void CreateMesh()
@@ -86,6 +129,10 @@
 
 		void LateUpdate()
 		{
+			// This comes before the early returns, since the screen can change size while there is
+			// nobody to follow or the effect is off.
+			UpdateTexture();
+
 			if (Follow == null)
 			{
 				return;
@@ -93,11 +140,7 @@
 
 			if (ImgEffect == null)
 			{
-				ImgEffect = FindObjectOfType(typeof(VisibilityImageEffect)) as VisibilityImageEffect;
-				if (ImgEffect != null)
-				{
-					ImgEffect.VisibilityTexture = RenderTex;
-				}
+				FindEffect();
 			}
 
 			if (ImgEffect == null || !ImgEffect.Enabled)
